The communist takeover leader spends each turn on a district of its province picked purely at random. It often lands where every one-off step is already done or out of reach, while a neighbouring district could be proclaimed a soviet or given a peasant association with the resources in hand. Takeovers therefore advance by luck. The leader should work on the district where it can take the most advanced step it can currently afford, and leave chance to decide only between equally promising districts. The requirements of each step, and the order of steps within a district, must stay unchanged.

The weakness sits at the top of Resolve. The district list is shuffled with a random key, and the first entry becomes bestToTarget. The name promises a best choice, but nothing in those lines compares districts. Everything that follows, from the revolt takeover to the rural school, is then tested against that one district, and each test that fails is simply skipped.

That matters because most of these steps are one-off. A district stops being a candidate for a soviet once Soviet is true, for the purge once LandlordsPurged is true, and likewise for the association, the self-defence corps, the conciliation board and the school. The more a leader has built, the more districts it has where none of those steps applies, and the random pick gives them the same weight as the ones that still need work.

Take a leader with Energie 4, Partisans 30 and Influence 30, with killLandlords on, and three districts. The first is a purged soviet with association, corps, board and school, and a peasant relation of 60. The second has an association but is not a soviet, also at 60. The third has neither association nor union, at 10. Today any of the three can come out first. If it is the first district, the soviet, purge, corps, association, board and school checks all fail, although the second could become a soviet and the third could get an association.

I want the choice to use the very conditions that the steps use. If I wrote a separate set of thresholds for choosing, the two would drift apart, and the leader could be drawn to a district for a step that Resolve then refuses. So each relevant condition becomes a small private check taking the character and the spot, and both the rating and the step call it. The numbers move over as they stand.

RateDistrict returns the rank of the most advanced step affordable in a district: 7 for taking over a revolt, then 6 for the soviet, 5 for the purge, 4 for the corps, 3 for the association, 2 for the board or the school, 1 for propaganda, and 0 when none of these is open. In the example the first district rates 0, the second 6 and the third 3, so the second is chosen every time and the soviet step passes its check.

I considered adding up all the open steps instead of taking the best one. A sum looks richer, but every step is gated on the same Energie, so three cheap steps that cannot all be paid for would outweigh one soviet. Taking the single best step avoids counting the same energy several times. It also makes the rating easy to read: it names the step the leader came for.

The ranks from 7 down to 3 follow the order in which Resolve already tries those steps. This is useful, because the rating is taken before anything is spent. If a district is chosen for its corps at rank 4, no revolt, soviet or purge was affordable there, so none of those runs first and eats the energy. Rank 2 is looser: propaganda, and possibly the training institute, come before the board and the school and may leave too little. That already happens today, and I leave the order of steps alone.

Randomness keeps a role. I leave the shuffle in place and follow it with OrderByDescending on the rating. LINQ ordering is stable, so districts with the same rating stay in shuffled order and the draw decides between them. If the same leader has only Energie 1, all three example districts rate 0 and the pick is exactly the shuffled first entry, as it is now. The number of random draws does not change either, one per district.

The soviet and purge pair needs care. At present the purge sits in the else of the test for a district that is not a soviet but has an association or a union. A candidate that is merely too expensive to proclaim therefore never falls through to the purge. If I turned the pair into a plain else-if on the two checks, that case would change. The purge also demands an association, and a district with an association reaches that else only when Soviet is already true. So CanPunishLandlords asks for Soviet explicitly, which gives the same result and lets the nesting flatten.

The soviet, purge and corps steps run only under Communists.killLandlords. The rating must respect that as well, or a leader would be pulled towards a soviet it is not allowed to proclaim. I keep the outer test in Resolve and put the same test around those three ranks in RateDistrict. With the flag off, the second example district, if it lacks a board or a school, rates 2, and the third one wins with 3.

For the revolt check I keep the order of evaluation: the unit first, then the relation and the resources, and only then the unit's own flags and its faction name. The check now runs for every district in the province instead of one, so it should not read more from a unit than the nested tests do. The relation lookup likewise happens for each district, but any of them could already be drawn as the target, so that asks nothing new of the data.

The two propaganda conditions stay separate. One covers relations from 20 to 50 in any district; the other covers a district with an association, no corps and a relation under 75. They are tested at different moments, with whatever energy is left at each, so merging them would alter when the action fires. Both give rank 1. That makes the leader prefer a district where the peasants can still be won over to one where nothing is open, and a relation of 75 is precisely what the corps needs.

There is a side effect to accept. If an action can fail or take time to register, which still has to be checked in ActionsManager, the leader will return to the same district on its next turn instead of wandering off. I think that is reasonable for a leader pursuing a takeover, and once the step registers the district loses that rank. Later uses of bestToTarget also follow the new choice. The signature of Resolve stays the same, and the header comment has to stop saying that the district is random.

Tests should pin the choice and the unchanged gates separately. For the choice: the three-district example always yields the second, the same districts with killLandlords off yield the third, and with Energie 1 the pick still varies. For the gates: a relation of 74 against 75 for the corps, 89 against 90 for the revolt, and Partisans 24 against 25 for the soviet. One more case should hold a non-soviet district with association and corps and Energie 3, and confirm that neither the proclamation nor the purge happens there.

@@ -1,6 +1,7 @@
 /*
  * Runs one turn for a communist takeover leader in the character's province. Like the
- * peasant-leader routine, it works on one random district and adds a soviet proclamation. It then
+ * peasant-leader routine, it works on one district and adds a soviet proclamation. The district is
+ * the one where it can afford the most advanced step; chance only decides between equals. It then
  * handles its armies: reclaiming districts, merging paired bandit units, and on every third turn
  * moving or plundering. It closes by recruiting activists or sending youths abroad, recruiting
  * bandits when it has four armies or fewer, and topping up money from the faction's richest
@@ -18,59 +19,88 @@
     public FactionManager Communists;
     public AIManager ai;
     public FactionManager Bandits;
+
+    /// <summary>
+    /// Rates a district by the most advanced step pj can afford there right now, 0 if none. Only
+    /// the best step counts, not the sum, because all steps draw on the same energy.
+    /// </summary>
+    private int RateDistrict(PnjManager pj, ProvinceSpots spot)
+    {
+        if (CanTakeOverRevolt(pj, spot))
+        {
+            return 7;
+        }
+        // Resolve runs these three steps only under the same flag.
+        if (Communists.killLandlords)
+        {
+            if (CanProclaimSoviet(pj, spot))
+            {
+                return 6;
+            }
+            if (CanPunishLandlords(pj, spot))
+            {
+                return 5;
+            }
+            if (CanRaiseSelfDefence(pj, spot))
+            {
+                return 4;
+            }
+        }
+        if (CanFoundAssociation(pj, spot))
+        {
+            return 3;
+        }
+        if (CanOpenConciliationBoard(pj, spot) || CanOpenRuralSchool(pj, spot))
+        {
+            return 2;
+        }
+        if (CanSpreadPropaganda(pj, spot) || CanCourtForSelfDefence(pj, spot))
+        {
+            return 1;
+        }
+        return 0;
+    }
+
     public void Resolve(PnjManager pj)
     {
         List<ProvinceSpots> listeSpots = pj.Localisation.ListeDistricts;
         ProvinceSpots bestToTarget = null;
-        // Shuffled copy of the district list; only its first entry is targeted.
+        // Shuffled copy of the district list, then best rating first. The sort is stable, so the
+        // shuffle decides between equal ratings. Only the first entry is targeted.
         listeSpots = listeSpots.OrderBy(item => Random.Range(0, 100)).ToList();
+        listeSpots = listeSpots.OrderByDescending(item => RateDistrict(pj, item)).ToList();
         if (listeSpots.Count > 0)
         {
             bestToTarget = listeSpots[0];
-            if (bestToTarget.Armee1Token.unit != null)
-            {
-                if(bestToTarget.PeasantsRelationsFactions[pj.faction] >= 90 && pj.Energie >= 2 && pj.Partisans >= 10 && pj.Influence >= 10)
-                {
-                    if(bestToTarget.Armee1Token.unit.Peasants && bestToTarget.Armee1Token.unit.Rebels)
-                    {
-                        if(bestToTarget.Armee1Token.unit.faction.nom == "factionPeasantRebels")
-                        {
-                            ActionsManager.manager.TakeOverRevolt(pj, bestToTarget.Armee1Token.unit);
-                        }
-                    }
-                }
+            if (CanTakeOverRevolt(pj, bestToTarget))
+            {
+                ActionsManager.manager.TakeOverRevolt(pj, bestToTarget.Armee1Token.unit);
             }
             // A district that is not yet a soviet but has a peasant association or a CCP union is
             // proclaimed a soviet. All other districts go to the landlord purge, which still needs
             // an association, a self-defence corps and no earlier purge.
             if (Communists.killLandlords)
             {
-                if (!bestToTarget.Soviet && (bestToTarget.peasantAssociation || bestToTarget.CCPunion))
-                {
-                    if (pj.Energie >= 4 && pj.Partisans >= 25 && pj.Influence >= 25)
-                    {
-                        ActionsManager.manager.ProclaimSoviet(pj, bestToTarget);
-                    }
-                }
-                else
-                {
-                    if (bestToTarget.peasantAssociation && bestToTarget.PeasantSelfDefence && !bestToTarget.LandlordsPurged && pj.Energie >= 1 && pj.Partisans >= 25)
-                    {
-                        ActionsManager.manager.PunishLandlords(pj, bestToTarget);
-                    }
+                if (CanProclaimSoviet(pj, bestToTarget))
+                {
+                    ActionsManager.manager.ProclaimSoviet(pj, bestToTarget);
+                }
+                else if (CanPunishLandlords(pj, bestToTarget))
+                {
+                    ActionsManager.manager.PunishLandlords(pj, bestToTarget);
                 }
                 // The self-defence corps check runs after the soviet or purge step, so a corps
                 // created here cannot enable a purge in the same call.
-                if (bestToTarget.peasantAssociation && !bestToTarget.PeasantSelfDefence && bestToTarget.PeasantsRelationsFactions[pj.faction] >= 75 && pj.Energie >= 4 && pj.Partisans >= 25)
+                if (CanRaiseSelfDefence(pj, bestToTarget))
                 {
                     ActionsManager.manager.PeasantSelfDefenceCorps(pj, bestToTarget);
                 }
             }
-            if (!bestToTarget.peasantAssociation && pj.Energie >= 4 && pj.Influence >= 5)
+            if (CanFoundAssociation(pj, bestToTarget))
             {
                 ActionsManager.manager.PeasantAssociation(pj, bestToTarget);
             }
-            if(bestToTarget.PeasantsRelationsFactions[pj.faction] >= 20 && bestToTarget.PeasantsRelationsFactions[pj.faction] <= 50 && pj.Energie > 2 && pj.Partisans >= 5)
+            if (CanSpreadPropaganda(pj, bestToTarget))
             {
                 ActionsManager.manager.PropagandaToMasses(pj, bestToTarget);
             }
@@ -78,11 +108,11 @@
             {
                 ActionsManager.manager.PeasantTrainingInstitute(pj, bestToTarget);
             }
-            if (bestToTarget.peasantAssociation && !bestToTarget.peasantconciliation && pj.Energie >= 2 && pj.Partisans >= 5) // conciliation board
+            if (CanOpenConciliationBoard(pj, bestToTarget))
             {
                 ActionsManager.manager.ConciliationBoard(pj, bestToTarget);
             }
-            if (bestToTarget.peasantAssociation && !bestToTarget.peasantruralschool && pj.Energie >= 2 && pj.Partisans >= 5)
+            if (CanOpenRuralSchool(pj, bestToTarget))
             {
                 ActionsManager.manager.ruralSchool(pj, bestToTarget);
             }
@@ -94,7 +124,7 @@
             {
                 ActionsManager.manager.RecruitCCPActivists(pj, bestToTarget);
             }
-            if(bestToTarget.peasantAssociation && !bestToTarget.PeasantSelfDefence && bestToTarget.PeasantsRelationsFactions[pj.faction] < 75 && pj.Energie > 2 && pj.Partisans >= 5)
+            if (CanCourtForSelfDefence(pj, bestToTarget))
             {
                 ActionsManager.manager.PropagandaToMasses(pj, bestToTarget);
             }
@@ -246,4 +276,51 @@
             }
         }
     }
+
+    // The checks below are shared by RateDistrict and Resolve, so a district is always rated by
+    // the same requirements that its steps have to meet.
+    private bool CanTakeOverRevolt(PnjManager pj, ProvinceSpots spot)
+    {
+        UniteCombattante unit = spot.Armee1Token.unit;
+        if (unit == null)
+        {
+            return false;
+        }
+        return spot.PeasantsRelationsFactions[pj.faction] >= 90 && pj.Energie >= 2 && pj.Partisans >= 10 && pj.Influence >= 10
+            && unit.Peasants && unit.Rebels && unit.faction.nom == "factionPeasantRebels";
+    }
+    private bool CanProclaimSoviet(PnjManager pj, ProvinceSpots spot)
+    {
+        return !spot.Soviet && (spot.peasantAssociation || spot.CCPunion) && pj.Energie >= 4 && pj.Partisans >= 25 && pj.Influence >= 25;
+    }
+    // Only soviets are purged: a district with an association is first due for proclamation.
+    private bool CanPunishLandlords(PnjManager pj, ProvinceSpots spot)
+    {
+        return spot.Soviet && spot.peasantAssociation && spot.PeasantSelfDefence && !spot.LandlordsPurged && pj.Energie >= 1 && pj.Partisans >= 25;
+    }
+    private bool CanRaiseSelfDefence(PnjManager pj, ProvinceSpots spot)
+    {
+        return spot.peasantAssociation && !spot.PeasantSelfDefence && spot.PeasantsRelationsFactions[pj.faction] >= 75 && pj.Energie >= 4 && pj.Partisans >= 25;
+    }
+    private bool CanFoundAssociation(PnjManager pj, ProvinceSpots spot)
+    {
+        return !spot.peasantAssociation && pj.Energie >= 4 && pj.Influence >= 5;
+    }
+    private bool CanOpenConciliationBoard(PnjManager pj, ProvinceSpots spot)
+    {
+        return spot.peasantAssociation && !spot.peasantconciliation && pj.Energie >= 2 && pj.Partisans >= 5;
+    }
+    private bool CanOpenRuralSchool(PnjManager pj, ProvinceSpots spot)
+    {
+        return spot.peasantAssociation && !spot.peasantruralschool && pj.Energie >= 2 && pj.Partisans >= 5;
+    }
+    private bool CanSpreadPropaganda(PnjManager pj, ProvinceSpots spot)
+    {
+        return spot.PeasantsRelationsFactions[pj.faction] >= 20 && spot.PeasantsRelationsFactions[pj.faction] <= 50 && pj.Energie > 2 && pj.Partisans >= 5;
+    }
+    // Propaganda that brings an association up to the relation its self-defence corps needs.
+    private bool CanCourtForSelfDefence(PnjManager pj, ProvinceSpots spot)
+    {
+        return spot.peasantAssociation && !spot.PeasantSelfDefence && spot.PeasantsRelationsFactions[pj.faction] < 75 && pj.Energie > 2 && pj.Partisans >= 5;
+    }
 }
